The slider handle decides whether it is "held" only by counting screen touches. With a mouse (editor, desktop builds) the count is always zero, so a press is forgotten within a frame and dragging the handle barely moves the block. On touch screens the reverse happens: lifting the finger that holds the handle does not end the press while any other finger is down. A press also carries over to the next block. A press should last exactly from that pointer going down to that same pointer coming up. It should end early if the slider is disabled or the block it was driving is gone.

Today the held state of the handle is a single bool, `_sliderActive`. `OnPointerDown` sets it and `Update` clears it, and `Update` only looks at `Input.touchCount == 0`. The comment above that check already says that a pointer release alone does not clear the state. `CheckSliderCor` waits until `_sliderActive` is true and a spawned block exists. It then loops `while (_sliderActive)`, snapping the slider back when it rises and lowering the block row by row when it falls. Everything the handle does to the block depends on that bool being right.

The first failure is with a mouse. `Input.touchCount` is zero the whole time the button is held. The frame after the press sets the bool, `Update` clears it again. The same can happen in the very frame of the press if the event system's update runs before this component's. Coroutines resumed by `yield return null` and `WaitUntil` run after all `Update` calls. So the block follows the slider for at most one frame, or not at all, and the drag after that goes unchecked. Nothing then stops the slider from rising, because the snap back to `OldSliderValue` only runs inside the held loop.

The second failure is on touch screens. Say finger 0 holds the handle and finger 1 rests elsewhere on the screen. When finger 0 lifts, `touchCount` is still 1, so the handle stays held. It stays held until every finger is off the glass. During that time the coroutine keeps clamping the slider to `OldSliderValue`. It probably also fights any code that resets the slider for a new block.

The third failure is in `CheckSliderCor`. The inner loop only checks `_sliderActive`. It keeps calling `gmi.currentBlock.GetLowestBlockPart()` even after the block has been despawned or replaced. That is a null dereference if `currentBlock` becomes null mid-press. If a new block arrives under the same finger, it silently drives the new block with a gesture that began for the old one.

The root cause is that "held" is inferred from global input state rather than from the press itself. The fix I want ties the held state to the pointer that pressed. The component already receives `PointerEventData` in `OnPointerDown`, which carries `pointerId`. I remember that id in a new private field, with a sentinel for "nobody holds the handle". I also implement `IPointerUpHandler`, so the release of that pointer ends the press. The event system delivers pointer-up to the object that took the pointer-down even when the finger lifts outside it. So this covers the normal case on both mouse and touch without any polling. `IPointerUpHandler` lives in `UnityEngine.EventSystems`, which the file already imports.

I keep a polling fallback in `Update` and make it pointer-specific instead of count-based. Finger ids are zero and up, so for those I look for the touch with the same `fingerId`. It counts as still down unless its phase is `Ended` or `Canceled`, and if it is missing it is released. The standalone input module gives mouse presses the ids -1, -2 and -3 for left, right and middle, so for those I ask `Input.GetMouseButton(-id - 1)`. Any other id cannot be polled this way. For those the fallback says "still down" and leaves the release to `OnPointerUp`. I prefer that to guessing and cutting a press short.

All the ways of ending a press go through one private release method. It clears the bool and the stored id and logs the same "Slider disable" text as today. It does nothing if the handle is not held, so double releases, such as pointer-up followed by the fallback in the same frame, do not log twice. Five places call it: `OnPointerUp` when the id matches, the `Update` fallback, `DisableSlider`, `OnDisable`, and `CheckSliderCor` when its loop ends while the handle is still held. `OnDisable` matters because the event system probably skips disabled components. A handle switched off mid-press would then never see its pointer-up.

`OnPointerDown` ignores a second pointer while the handle is already held by another one. If a second finger could take over, the first finger's release would no longer match the stored id. The press would then end on whichever finger happened to be stored last, which is harder to reason about. The public `SliderActive` getter keeps its meaning and name.

In `CheckSliderCor` I capture the block that is current when the press begins. The inner loop then runs only while the handle is held, `currentBlock` is non-null, it is still that same block, and `isBlockSpawned` holds. The explicit null test is there because a destroyed Unity object may compare equal to its own stale reference, so the identity check alone would not catch destruction. When the loop ends for any reason other than release, I end the press too. Otherwise the outer `WaitUntil` would pass at once for the next block, and the old gesture would drive a block the player never touched. I keep the declared type as `var`, because the type of `currentBlock` belongs to `GameManager` and I only need reference identity.

I also considered keeping the touch count and just OR-ing in `Input.GetMouseButton(0)`. That would fix the desktop case but not the wrong-finger case on touch screens. It would also still ignore the event the handle actually receives, so I do not take it. I also leave alone the rules for snapping, for lowering row by row, and for `InPlace` inside the loop. They are not part of this problem, and the reader of the snap comments should find them unchanged.

`DisableSlider` now also ends any press, with a short comment saying a disabled slider holds nothing. Without that, a finger that stays down across a disable and a later `EnableSlider`, as the spawn button does, would resume driving without a fresh press. `EnableSlider` itself is unchanged, so the spawn button's call behaves as before.

Several comments become false and need mending. The summary on `_sliderActive` says it is cleared in `Update`. The comment in `Update` says only the touch count ends the held state. The file header only says "while the handle is held". I rewrite these to describe the new lifetime of a press.

Take a mouse example. Left button down on the handle gives pointer id -1. Today the next `Update` sees `touchCount` 0 and clears the state, so after one frame at most the coroutine is back in `WaitUntil`. With the change, `Input.GetMouseButton(0)` stays true, so the press lasts until `OnPointerUp` arrives with id -1. Take a touch example. Finger 0 presses the handle, finger 1 is down elsewhere, and finger 0 lifts. Today the press survives because `touchCount` is 1. Now `OnPointerUp` with id 0 ends it, and if that event is missed, the fallback finds no touch with `fingerId` 0 and ends it as well.

Tests should cover four things. A mouse press lasts across frames while the button is down and ends on pointer-up. A touch press ends when its own finger lifts even while another finger stays down. A second pointer pressing an already-held handle neither takes over nor releases it. The press ends and does not restart on its own when `currentBlock` becomes null or is replaced mid-press, and when `DisableSlider` runs.

@@ -2,8 +2,10 @@
  * Drives a block-dropping slider. Start builds one scale mark and one fill block per slider step,
  * then runs two coroutines every frame. One tints the fill blocks to show how far the current
  * block can fall and marks it placed when it cannot move down. The other, while the handle is
- * held, lowers the block to follow the slider and keeps the slider from rising. Shared state lives
- * in GameManager.Instance.
+ * held, lowers the block to follow the slider and keeps the slider from rising. The handle counts
+ * as held from a press until that same pointer is released, the slider is disabled, or the block
+ * the press began on stops being the current spawned block. Shared state lives in
+ * GameManager.Instance.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SliderHandle : MonoBehaviour, IPointerDownHandler
+public class SliderHandle : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     [SerializeField] private Image sliderHandleChildImage;
     [SerializeField] private Color enabledColor, disabledColor, disabledBlockColor, enabledBlockColor;
@@ -28,10 +30,19 @@
 
     private Color startBlockColor;
     /// <summary>
-    /// Set by OnPointerDown and cleared in Update; CheckSliderCor moves the block only while it is
-    /// true.
+    /// Set by OnPointerDown and cleared when that pointer is released (OnPointerUp, or the
+    /// fallback check in Update), when the slider is disabled, or when the block the press began
+    /// on stops being the current block; CheckSliderCor moves the block only while it is true.
     /// </summary>
     private bool _sliderActive;
+
+    /// <summary>
+    /// Pointer id of the press that set _sliderActive; NoPointer while the handle is not held.
+    /// Touch presses use the finger id (0 and up), mouse presses the ids -1, -2 and -3.
+    /// </summary>
+    private int _heldPointerId = NoPointer;
+
+    private const int NoPointer = int.MinValue;
 
     /// <summary>
     /// Fill-block images in creation order; HighlightBlocksInsideSlider indexes it from the end.
@@ -92,6 +103,9 @@
         slider.interactable = false;
 
         sliderHandleChildImage.color = disabledColor;
+
+        // A disabled slider holds nothing; the next press starts afresh once it is enabled again.
+        ReleaseSlider();
     }
 
     public void SetToEnableColorBlocks()
@@ -244,7 +258,10 @@
         {
             yield return new WaitUntil(() => _sliderActive == true && gmi.currentBlock != null && gmi.isBlockSpawned);
 
-            while (_sliderActive)
+            // The press only drives the block that was current when it began.
+            var heldBlock = gmi.currentBlock;
+
+            while (_sliderActive && gmi.currentBlock != null && gmi.currentBlock == heldBlock && gmi.isBlockSpawned)
             {
                 // The slider can only go down: a value at or above the last accepted one is
                 // snapped back to it.
@@ -280,23 +297,98 @@
 
                 yield return null;
             }
+
+            // The block was despawned or replaced under the finger: end the press so the next
+            // block waits for a fresh one instead of following the old gesture.
+            if (_sliderActive)
+            {
+                ReleaseSlider();
+            }
         }
     }
 
     // если нет нажатия на экран, то неактивен(чтобы можно было двигать вручную блок)
     private void Update()
     {
-        // Only the touch count ends the held state; a pointer release alone does not clear it.
-        if (_sliderActive == true && Input.touchCount == 0)
-        {
-            _sliderActive = false;
-            Debug.Log("Slider disable");
-        }
+        // OnPointerUp normally ends the press; this catches a release of the holding pointer that
+        // never reaches the handle. Other fingers on the screen do not keep the press alive.
+        if (_sliderActive == true && !IsHeldPointerStillDown())
+        {
+            ReleaseSlider();
+        }
+    }
+
+    // If the handle is switched off mid-press, its pointer up is not delivered here.
+    private void OnDisable()
+    {
+        ReleaseSlider();
+    }
+
+    /// <summary>
+    /// Whether the pointer that pressed the handle is still down: the touch with that finger id
+    /// for touch presses, the matching mouse button for the ids -1, -2 and -3. Other ids cannot
+    /// be polled and count as down until OnPointerUp arrives.
+    /// </summary>
+    private bool IsHeldPointerStillDown()
+    {
+        if (_heldPointerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.fingerId == _heldPointerId)
+                {
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            return false;
+        }
+
+        if (_heldPointerId >= -3 && _heldPointerId <= -1)
+        {
+            return Input.GetMouseButton(-_heldPointerId - 1);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the press on the handle; CheckSliderCor stops moving the block until the next
+    /// OnPointerDown.
+    /// </summary>
+    private void ReleaseSlider()
+    {
+        if (_sliderActive == false)
+        {
+            return;
+        }
+
+        _sliderActive = false;
+        _heldPointerId = NoPointer;
+        Debug.Log("Slider disable");
     }
 
     // слайдер нажат - передвижение разрешено
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second pointer pressing the handle does not take over the press already holding it.
+        if (_sliderActive && _heldPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
         _sliderActive = true;
+        _heldPointerId = eventData.pointerId;
+    }
+
+    // слайдер отпущен - передвижение запрещено
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (_sliderActive && eventData.pointerId == _heldPointerId)
+        {
+            ReleaseSlider();
+        }
     }
 }
